In the photo picker, tapping a device picture immediately copies it to the temporary picture path and runs the screen's action, so one mis-tap on a small tile commits the user to the wrong picture. A screen should be able to ask for confirmation when it sets up the picker. The tapped picture is then held, the view can see which one it is, and the user can confirm it, drop it or tap another. Screens that do not ask for this must behave exactly as today, and pictures saved directly by path still need no confirmation.

The picker treats a tap as a final decision. OnItemClicked has two branches: the camera tile calls TakePicture on the device manager, and anything else goes straight to SaveTempPicture with the item's path. That method writes the file at the temporary picture path and then invokes onPicked. There is no moment between touching a tile and the screen's action at which the user can look at the choice or change it.

For some screens that is the right behaviour, because a fast pick is all they need. For others it is awkward: the tiles form a scrolling list, a stray tap is easy, and the action that follows may well leave the picker. The cause is not in the saving code but in the lack of any state for a picture that has been chosen and not yet accepted. So I need that state, a way to turn it on per screen, and a way to leave it in either direction.

The switch belongs in Init, since that is where a screen already states its wishes: the action to run and the bound on the picture size. I add a third parameter, _confirmPick, with a default of false. Existing two-argument calls in derived screens keep compiling and reach the same saving branch as before. A virtual property would also work, but it would split the set-up of one picker between two places, and Init already copies its arguments into private fields.

For the held picture I store the path and not the PhotoItem. The path is all SaveTempPicture takes, a view can load a preview from it, and comparing two strings has an obvious meaning, whereas how two PhotoItem values compare is something I would have to check. The property, SelectedPicturePath, has a public getter and a private setter that goes through RaiseAndSetIfChanged, the same shape as Photos, so a view can observe it and show or hide its confirm button.

The tap logic then gains a middle branch. With confirmation on, tapping a picture sets SelectedPicturePath, tapping a different one replaces it, and tapping the held one again sets it back to null. The toggle gives the user a natural way out inside the list. A view that covers the list with a large preview cannot offer that second tap, so I also want an explicit ClearSelection alongside ConfirmSelection.

Take a screen that calls Init with an action and 800, and a user who taps a tile whose path is "/dcim/a.jpg". Under the present lines SaveTempPicture runs with that path and the action fires on that tap. Under the new lines _confirmPick is false, the middle branch is skipped, and the same call happens with the same argument. SelectedPicturePath is null all along, so no change notification is raised for it either.

Now take a screen that passes true as the third argument. The user taps "/dcim/a.jpg" by mistake: SelectedPicturePath becomes that path, and nothing is written. They tap "/dcim/b.jpg", which replaces it. ConfirmSelection then calls SaveTempPicture with "/dcim/b.jpg", and the action runs once. Had they tapped "/dcim/b.jpg" a second time instead, the property would be null and ConfirmSelection would do nothing.

SaveTempPicture is public, and a view probably calls it with the path of a picture just taken by the camera. I leave it as the direct route, with no confirmation in front of it, because changing it would alter what such a caller gets. It does need to let go of any held picture, though: if the user holds one tile, then takes a photo, the photo is the answer and the held tile is stale. Clearing there covers the confirm path too, so ConfirmSelection needs no clean-up of its own.

The order inside that method matters. The selection is cleared after File.WriteAllBytes and before onPicked is invoked. If the write throws, the picture is still held and the user can confirm again. By the time the screen's action runs, the picker is back to having nothing selected, so an action that navigates away or inspects the view model does not find a leftover choice. It also means a second quick press on a confirm button finds null and does not save twice.

Two smaller cases remain. Tapping the camera tile leaves the selection alone, because the user may back out of the camera and would expect the earlier choice to be there still. Calling Init again resets the selection before Photos is rebuilt, since a path held from an earlier set-up has no place in a fresh list, and the new call may not ask for confirmation at all.

The comments need attention as well. The class summary says the chosen picture is copied and then the action runs, which is no longer the whole story, and Init's summary has to explain the new argument. SaveTempPicture's summary should say that it drops the held picture, as that is visible to anyone observing the property. The views of screens that opt in still need a control bound to ConfirmSelection; until one has it, it should not pass true.

Tests should pin down the default first: with two arguments, a tap saves and runs the action once, and SelectedPicturePath stays null. With confirmation on, they should check that a tap neither writes nor runs the action, that another tap replaces the path, that a repeated tap clears it, and that ConfirmSelection runs the action exactly once and does nothing when no picture is held. One more should call SaveTempPicture directly while a different picture is held and expect the property to be null when the action runs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets the user take a picture or pick one of the device's pictures; the chosen picture is
-    /// copied to the temporary picture path, then the screen's action runs.
+    /// copied to the temporary picture path, then the screen's action runs. A screen can ask that
+    /// a tapped picture is held until the user confirms it.
     /// </summary>
     public abstract class PhotoPickerViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>
         : ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>
@@ -19,6 +20,8 @@
     {
         Action onPicked;
         int maxWidthOrHeight;
+        bool confirmPick;
+        string selectedPicturePath;
         AppReactiveList<PhotoItem> photos;
 
         protected PhotoPickerViewModel(TFactory _factory)
@@ -37,27 +40,48 @@
         }
 
         /// <summary>
+        /// The path of the picture waiting for the user's confirmation; null when there is none.
+        /// Always null on a screen that does not ask for confirmation.
+        /// </summary>
+        public string SelectedPicturePath
+        {
+            get { return selectedPicturePath; }
+            private set { this.RaiseAndSetIfChanged(ref selectedPicturePath, value); }
+        }
+
+        /// <summary>
         /// _maxWidthOrHeight bounds the saved picture; 0 keeps its size.
+        /// With _confirmPick, a tapped picture is only held in SelectedPicturePath, and is saved
+        /// when the view calls ConfirmSelection; without it, the tap saves the picture at once.
         /// </summary>
-        protected void Init(Action _onPicked, int _maxWidthOrHeight)
+        protected void Init(Action _onPicked, int _maxWidthOrHeight, bool _confirmPick = false)
         {
             onPicked = _onPicked;
             maxWidthOrHeight = _maxWidthOrHeight;
+            confirmPick = _confirmPick;
+            SelectedPicturePath = null;
             Photos = Factory.Binder.BuildReactiveList(new[] { new PhotoItem(eAddPhotoRowtype.Camera) }, OnItemClicked);
             Factory.DeviceManager.GetAllImagesPath(paths => Factory.UIHelper.RunOnUiThread(() =>
                 Photos.AddRange(paths.Select(p => new PhotoItem(eAddPhotoRowtype.Photo, p)))));
         }
 
+        /// <summary>
+        /// The camera tile opens the camera and leaves a held picture alone. When the screen asks
+        /// for confirmation, tapping a picture holds it and tapping it again lets it go.
+        /// </summary>
         void OnItemClicked(PhotoItem _item)
         {
             if (_item.Type == eAddPhotoRowtype.Camera)
                 Factory.DeviceManager.TakePicture();
+            else if (confirmPick)
+                SelectedPicturePath = _item.Path == SelectedPicturePath ? null : _item.Path;
             else
                 SaveTempPicture(_item.Path);
         }
 
         /// <summary>
         /// Copies the picture at _path to the temporary picture path and runs the screen's action.
+        /// Asks for no confirmation; a picture still held is let go before the action runs.
         /// </summary>
         public void SaveTempPicture(string _path)
         {
@@ -65,7 +89,26 @@
             string tempPath = PathHelper.GetTempPicturePath(Factory);
             Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
             File.WriteAllBytes(tempPath, picture);
+            SelectedPicturePath = null;
             onPicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Called by the view when the user accepts the held picture: saves it and runs the
+        /// screen's action. Does nothing when no picture is held.
+        /// </summary>
+        public void ConfirmSelection()
+        {
+            if (SelectedPicturePath != null)
+                SaveTempPicture(SelectedPicturePath);
+        }
+
+        /// <summary>
+        /// Called by the view when the user turns the held picture down; the picker stays open.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedPicturePath = null;
         }
     }
 
